The pre-order wizard test works its rows out for one period only, March 2020, and types the same cascade discount, 10 and 10, into both fields of every line. A mistake that applied one field twice and ignored the other would still give the expected 19, and nothing shows that the suggestion follows the dates the user picks. Please have the test cover unequal discounts and a second discount of zero, and check the suggested quantities for other periods, including one without outputs and one longer than a month. All present checks must stay.

The wizard test fixes two inputs that the user really chooses: the period and the pair of cascade discounts. The period is declared once as March 2020 up to its last second, and every line gets `(partida.Descuento1, partida.Descuento2) = (10, 10)`. Everything checked afterwards rests on that single combination, so the test says little about how the result moves when either input moves.

The discount pair is the weaker of the two. With 10 and 10 the cascade leaves 0.9 × 0.9 = 0.81 of the price, hence the expected 19 in `DESCU` and 25.92 in `TOT_PARTIDA`. A calculation that read `Descuento1` twice and never looked at `Descuento2` would give exactly the same numbers, and so would the reverse slip. The present assertions do rule out plain addition, which would give 20, but they cannot tell the two fields apart.

With 20 and 5 the same line of 4 pieces at 8 separates the cases. The cascade leaves 0.8 × 0.95 = 0.76, so the discount is 24 and the total 24.32. Using the first field twice would give 36, using the second twice would give 9.75, and adding them would give 25. One unequal pair therefore catches all three mistakes. I also want 15 and 0, where the discount must stay at 15 and the total be 27.2, because leaving the second field at zero is an ordinary thing for a user to do.

On the period side, the present test treats the April output purely as something to leave out. That shows the upper limit works for March, but a query that simply never reached April would pass as well. Asking for April itself should give 50 less the stock of 2, so 48 in `CantidadCM`, and nothing for T36B. Asking for March and April together should give 12 + 50 - 2 = 60, with T36B back at 4. February, which has no outputs, should give zero everywhere: the stock of 2 must not turn into a suggestion of -2. In all three the warehouse 23 figure stays at zero, because at most 3 go out there against a stock of 5.

I could run the whole wizard for every combination of period and discounts, but that mixes two questions. In April T36B has a suggestion of zero, and whether an order with such a line should be saved is a separate matter that this test should not settle by accident. So the periods get a test of their own that stops at the suggested quantities, while the save-and-print test keeps March and varies only the discounts. Its name stays as it is, so anyone filtering on it still finds it, now with three cases.

Both tests need the same suppliers, movements and stock, and the same filtered report rows. Copying the SQL into a second method would let the two sets of figures drift apart, so the seeding becomes the shared helper `sembrarYLeerReporte`, which ends by returning the report rows for the two products. The period cannot live in there, since each test now picks its own. It moves to the test that uses it, and the helper carries a comment saying where the April output falls, which the old period comment used to hint at.

Each case seeds again, so seeding has to be repeatable. The movements of both products are deleted first, and the stock is written with an upsert whose comment already speaks of reruns. `proveedorConProductos` is called with the same arguments every time; since the test is evidently meant to be rerun against the same database, it probably copes with suppliers that already exist, but that is the first thing to confirm if a second case fails during setup. The same goes for whatever saving an order leaves behind: it probably does not feed into the suggestion, and the repeated cases would reveal it if it did.

For the expected values I pass the discount and the line total as literals in the case data rather than computing them from the two inputs. Computing them in the test would repeat the formula under test, and a shared misunderstanding would then pass unnoticed. The 10 and 10 case keeps 19 and 25.92, the value that `4 * 8 * 0.81f` gives today, and the precision of three decimals stays for both assertions.

The period test takes months as whole numbers, which suits attribute arguments because a `DateTime` cannot be one. The end is the first day of the following month less one second, so for March it would be the same last second the wizard test spells out, and month lengths take care of themselves, including the leap February of 2020.

The PDF name also has to change a little. With three cases in one process, printing to a single `Orden36.pdf` would make a later case depend on the earlier one having let go of the file. Putting the two discounts into the name keeps the cases independent, and the check that `print` returns true stays as it is.

@@ -3,7 +3,9 @@
  * suppliers' products, and the multi-warehouse report rows are turned into pre-order rows. Each
  * row is worked out for March 2020, and one order per selected supplier is built through the
  * adapter with cascade discounts. All the orders are saved through MultiOrdenComprasController,
- * and the test checks the stored orders, a line's discount and total, and the printed PDF.
+ * and the test checks the stored orders, a line's discount and total, and the printed PDF. It runs
+ * once for each pair of cascade discounts. A second test works the same rows out for other periods
+ * and checks only the suggested quantities.
  */
 using Controller.FaseII;
 using Model.Entities;
@@ -18,14 +20,13 @@
     /// <summary>The pre-order wizard, through PreviewOrdenController and MultiOrdenComprasController as its pages use them.</summary>
     public class PreOrdenCompraTests
     {
-        [Fact]
-        public void WizardSuggestsQuantitiesAndSavesOneOrderPerSupplier()
+        /// <summary>Seeds both suppliers with their movements and stock, and returns the report's rows for their products.</summary>
+        private static List<RegistroReporteMultialmacen> sembrarYLeerReporte()
         {
             ComprasDb.proveedorConProductos("P36A", "T36IVA");
             ComprasDb.proveedorConProductos("P36B", "T36B");
-            // The period is all of March 2020, up to its last second, so the April movement below
-            // is left out.
-            DateTime desde = new DateTime(2020, 3, 1), hasta = new DateTime(2020, 3, 31, 23, 59, 59);
+            // The outputs fall in March 2020, plus one of 50 for T36IVA in warehouse 16 on 2 April,
+            // so that each test can choose its own period.
             ComprasDb.scalar("DELETE FROM MINVE WHERE CVE_ART IN ('T36IVA', 'T36B')");
             // T36IVA has outputs of 12 in warehouse 16 and 3 in warehouse 23 during March; T36B
             // has 4 in warehouse 26.
@@ -34,8 +35,37 @@
             // The upsert sets the stock even when the rows already exist, so reruns start from 2
             // and 5.
             ComprasDb.scalar("INSERT INTO MULT (CVE_ART, CVE_ALM, EXIST) VALUES ('T36IVA', 16, 2), ('T36IVA', 23, 5) ON CONFLICT (CVE_ART, CVE_ALM) DO UPDATE SET EXIST = EXCLUDED.EXIST");
+            return ReporteMultialmacenController.getInstance().getAll().Where(r => r.CVE_ART == "T36IVA" || r.CVE_ART == "T36B").ToList();
+        }
+
+        [Theory]
+        [InlineData(2, 2, 0f, 0f)]    // no outputs: the stock must not give a negative suggestion
+        [InlineData(4, 4, 48f, 0f)]   // 50 - 2
+        [InlineData(3, 4, 60f, 4f)]   // 12 + 50 - 2
+        public void SuggestedQuantitiesFollowTheChosenPeriod(int mesDesde, int mesHasta, float cantidadCM, float totalB)
+        {
+            // From the first day of one month up to the last second of the other.
+            DateTime desde = new DateTime(2020, mesDesde, 1), hasta = new DateTime(2020, mesHasta, 1).AddMonths(1).AddSeconds(-1);
+            List<PreOrdenFenix> registros = new AdaptersProductosToModulos().createProducts_PreOrdenCompra(sembrarYLeerReporte()).ToList();
+            registros.ForEach(r => PreviewOrdenController.getInstance().setDatosPreOrden(r, desde, hasta));
+            PreOrdenFenix iva = registros.Single(r => r.Producto == "T36IVA"), b = registros.Single(r => r.Producto == "T36B");
+            // Warehouse 23 puts out 3 at most against a stock of 5, so it never needs anything.
+            Assert.Equal(new[] { cantidadCM, 0f, 0f }, new[] { iva.CantidadCM, iva.CantidadCB, iva.CantidadFM });
+            Assert.Equal(totalB, b.CompraSugeridaTotalPZ);
+        }
+
+        // The unequal pair tells the two discount fields apart, which 10 and 10 cannot do.
+        [Theory]
+        [InlineData(10, 10, 19f, 25.92f)]
+        [InlineData(20, 5, 24f, 24.32f)]
+        [InlineData(15, 0, 15f, 27.2f)]
+        public void WizardSuggestsQuantitiesAndSavesOneOrderPerSupplier(int descuento1, int descuento2, float descuentoTotal, float totalPartida)
+        {
+            // The period is all of March 2020, up to its last second, so the April movement is
+            // left out.
+            DateTime desde = new DateTime(2020, 3, 1), hasta = new DateTime(2020, 3, 31, 23, 59, 59);
             // DashboardReporteMultialmacen: the report's rows become the wizard's rows through the adapter.
-            List<RegistroReporteMultialmacen> reporte = ReporteMultialmacenController.getInstance().getAll().Where(r => r.CVE_ART == "T36IVA" || r.CVE_ART == "T36B").ToList();
+            List<RegistroReporteMultialmacen> reporte = sembrarYLeerReporte();
             var adaptador = new AdaptersProductosToModulos();
             List<PreOrdenFenix> registros = adaptador.createProducts_PreOrdenCompra(reporte).ToList();
             PreOrdenFenix iva = registros.Single(r => r.Producto == "T36IVA"), b = registros.Single(r => r.Producto == "T36B");
@@ -65,7 +95,7 @@
                 }).ToList();
                 foreach (var partida in adaptador.createProducts_OrdenCompra(filas, 1))
                 {
-                    (partida.Descuento1, partida.Descuento2) = (10, 10);
+                    (partida.Descuento1, partida.Descuento2) = (descuento1, descuento2);
                     orden.Partidas.Add(partida);
                 }
                 return orden;
@@ -84,10 +114,12 @@
             Assert.Null(resultados[1].OrdenSinIva);
             PAR_COMPO linea = ctrl.getPartidasBy(resultados[0].OrdenSinIva.Folio).Single();
             Assert.Equal("T36B", linea.CVE_ART);
-            Assert.Equal(19f, linea.DESCU, 3);
-            // For example, 4 pieces × 8 × 0.81 gives a line total of 25.92.
-            Assert.Equal(4 * 8 * 0.81f, linea.TOT_PARTIDA, 3);
-            Assert.True(new MultiOrdenComprasController().print(resultados[0].OrdenSinIva, System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Orden36.pdf")));
+            Assert.Equal(descuentoTotal, linea.DESCU, 3);
+            // For example, with 10 and 10, 4 pieces × 8 × 0.81 gives a line total of 25.92.
+            Assert.Equal(totalPartida, linea.TOT_PARTIDA, 3);
+            // Each case prints to its own file, so none depends on an earlier one.
+            string pdf = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"Orden36-{descuento1}-{descuento2}.pdf");
+            Assert.True(new MultiOrdenComprasController().print(resultados[0].OrdenSinIva, pdf));
         }
     }
 }
